The story save slots are re-sorted by time on every save and delete, so the slot number the player picked stops being reliable straight away. After a save or load, nothing tells the menus which entry belongs to the game being played. A player with several saves on the same route and chapter can only compare times, and can easily overwrite or delete the wrong one. The save list should say which entry the running game was last saved to or loaded from, and the menus should be able to ask for its position. A fresh game, or one whose save was deleted, has no such entry. Existing saves must stay readable.

StorySave puts the new ScpData into slot idx and then sorts the whole m_save array newest first. The caller hands in an index, and by the time the method is done that index may hold a different save. StoryLoad copies slot idx into m_data, runs InitStart and forgets where the data came from. So after either call nothing connects the running game to its entry, and a ScpDataList item carries only a name and a time.

Take two saves from the same day, one at 10:30 in slot 0 and one at 09:00 in slot 1. The player loads slot 1, plays on, and saves over slot 1 at 11:00. The sort moves the new save to slot 0 and the 10:30 save down to slot 1. With the present lines, a menu that still trusts the number 1 now points at the other save. With the new lines GetCurrentSaveIdx gives 0 at that point, and the first list item is the one with m_is_current set.

The obvious approach is to remember the index, but that number would need correcting after each sort, and a delete would need its own arithmetic depending on whether the removed slot sits before, at or after the remembered one. I prefer to remember the slot object itself. Sorting m_save only moves references around, so a reference to the ScpData follows its save wherever it lands, and the position can be looked up with Array.IndexOf when somebody asks. ScpData is a class, and I rely on plain reference identity here, which is what I want: two saves with equal contents are still two different entries.

In StorySave the remembered object is the freshly built copy, the same one stored in the array, and not the live story data. In StoryLoad it has to be the object in m_save[idx], not the local load copy, because load becomes m_data and never sits in the slot array. The assignment also has to come after InitStart, since InitStart is where I clear the marker. That is the natural place for the reset: it already drops the per-session state such as the fight and tournament values, and a game started from scratch has no save yet. I expect the new-game paths to run through it too; any other caller of InitStart should be checked for calling it in the middle of a session.

StoryDelete needs no new statement. It replaces the slot with a new ScpData, so if that slot was the current one, the remembered object is no longer in the array and the lookup gives -1, with no list item flagged. If another slot is deleted, the reference stays valid: with saves at 10:30, 09:00 and 08:00 and the last one loaded from slot 2, deleting slot 0 leaves the lookup answering 1. This is easy to miss when reading the method, so its summary should say it. The deleted object stays in memory until the next save, load or start, which is harmless.

One more case is a load from an empty slot. The menus probably never offer that, but then the remembered object would be an unused entry, and its position would mean nothing. GetCurrentSaveIdx therefore also answers -1 when IsEntry is false.

The marker lives on StoryWork and not inside ScpData, so it belongs to the running session and does not touch the layout of a saved slot. The loader builds a fresh StoryWork, so after a restart the marker starts out null and no entry is flagged until the player loads or saves. That is correct, since no game is running yet. The signatures of StorySave, StoryLoad and StoryDelete stay as they are, and the scenes that pass a SaveID keep working untouched.

A test should pin down the 11:00 example, both for the index and for exactly one flagged item. It should also cover deleting an earlier slot, deleting the current slot, and InitStart leading to -1. Building a ScpData probably needs the preset wrestler data loaded, so such a test likely has to run inside the game project.

@@ -234,6 +234,10 @@
 	public class ScpDataList {
 		public string m_name;
 		public DateTime m_time;
+		/// <summary>
+		/// True for the entry the running game was last saved to or loaded from.
+		/// </summary>
+		public bool m_is_current;
 	};
 	
 	public class ScpMsgLog {
@@ -321,7 +325,26 @@
 		m_msg_log_before = 0;
 	}
 	
+	/// <summary>
+	/// The slot object the running game was last saved to or loaded from, or null. It is kept as a
+	/// reference because every save and delete re-sorts m_save and changes the indexes. It is not
+	/// part of the save file.
+	/// </summary>
+	private ScpData m_current_save;
+	
+	/// <summary>
+	/// Returns the present index in m_save of the running game's save. Returns -1 when the game has
+	/// not been saved yet or its save was deleted.
+	/// </summary>
+	public int GetCurrentSaveIdx() {
+		if(m_current_save == null || !m_current_save.IsEntry()) {
+			return -1;
+		}
+		return Array.IndexOf<ScpData>(m_save, m_current_save);
+	}
+	
 	public void InitStart() {
+		m_current_save = null;
 		m_prog_goto = 0;
 		m_prog_fight = new ushort[2];
 		m_fight_result = FIGHT_RESULT.WIN;
@@ -415,6 +438,8 @@
 		save.Copy(SaveData.story_data);
 		save.SetTime();
 		SaveData.story_work.m_save[idx] = save;
+		// Remember the object, not idx: the sort below may move it to another slot.
+		SaveData.story_work.m_current_save = save;
 		// Slots are kept newest first; entries with year 0 map to DateTime(1,1,1) and sink to the
 		// end, so filled slots stay contiguous from index 0.
 		Array.Sort<ScpData>(SaveData.story_work.m_save, CompareDateTime);
@@ -430,10 +455,15 @@
 		load.Copy(SaveData.story_work.m_save[idx]);
 		SaveData.story_work.m_data = load;
 		SaveData.story_work.InitStart();
+		// InitStart clears the current save, so it is set afterwards. It must be the slot's own
+		// object, because the copy in load is never part of m_save.
+		SaveData.story_work.m_current_save = SaveData.story_work.m_save[idx];
 	}
 	
 	/// <summary>
 	/// Emptying a slot and re-sorting moves every newer-than-empty save up by one place.
+	/// If the slot held the running game's save, that object leaves m_save and GetCurrentSaveIdx
+	/// returns -1 from then on.
 	/// </summary>
 	public static void StoryDelete(int idx) {
 		SaveData.story_work.m_save[idx] = new ScpData();
@@ -533,6 +563,7 @@
 			name = name + " chap." + m_save[i].m_scp_num.ToString();
 			item.m_name = name;
 			item.m_time = m_save[i].GetTime();
+			item.m_is_current = (m_save[i] == m_current_save);
 			list.Add(item);
 		}
 		return list;
